Undo groups in the construction stack do not hold together. If a group is started while another is open, the outer one splits, and one undo takes back only part of what the user did. Asking to add to the last group also goes wrong after an undo or after an empty group: the new steps end up on their own instead of joining the newest steps still on the stack. One undo should take back everything from the outermost start to its matching end. The warning for an unmatched end should say what happened. Ungrouped steps and the step count stay as they are.

The stack exists so that one call to PerformLastStep takes back one user action, even when that action recorded several steps. Today the grouping is only implied: each entry carries a groupId, and PerformLastStep keeps popping while the next older entry has the same number. A group is therefore whatever run of equal numbers happens to sit at the end of the list, and its correctness depends entirely on how _currentGroupID moves.

That counter moves too often. StartGroup raises _groupRequestCount, which suggests nesting is meant to work, and EndGroup counts back down one at a time. But StartGroup also increments _currentGroupID on every call without addToLastGroup, including calls made while a group is already open. The inner call changes the number under the outer group, and nothing restores it when the inner group ends.

Take StartGroup, Add A, StartGroup, Add B, EndGroup, Add C, EndGroup on a fresh stack. A gets id 1, the inner StartGroup moves the counter to 2, and B and C both get 2. PerformLastStep performs C and B, returns true and leaves A behind with Count at 1. The user has to undo twice for what was opened as a single group, and in between the bridge is in a state that the action never meant to produce.

The second weakness is addToLastGroup. It reuses _currentGroupID, which is the last number issued, not the number of the step now on top. After Add A and Add B the ids are 1 and 2. PerformLastStep removes B, but the counter stays at 2, so StartGroup(true) followed by Add C gives C the id 2 while the only remaining step has 1. The next undo takes C alone. An empty StartGroup and EndGroup pair has the same effect, because it consumes a number that no step carries.

I could patch the numbers: increment only when _groupRequestCount is zero, and read the id from the top entry when joining. That covers both cases, but it keeps a group as something inferred from adjacent equal integers, and every method that touches the counter has to preserve that convention. I prefer to make the group a real object holding its own list of steps, with the stack being a list of groups. Joining the last group then means adding to the last element, and undoing one means emptying it.

With that structure the only extra state is _openGroup, the group that receives steps while one is requested. It is null when nothing is requested, and also when a requested group has no steps yet. Add uses it when it is set and otherwise creates a new group, remembering it as open only if _groupRequestCount is above zero. Creating the group lazily matters: an empty StartGroup and EndGroup pair leaves nothing on the stack, so PerformLastStep never returns true for an action without steps.

StartGroup then only decides anything at the outermost level. If the count is zero, addToLastGroup is true and the stack has a group, that group becomes the open one; otherwise the next Add creates a fresh one. A nested call just raises the count, whichever argument it gets, and the steps keep going into the outer group. EndGroup drops _openGroup only when the count reaches zero, so the inner end no longer has any influence on where later steps go.

For the nested example, A, B and C now land in one group. PerformLastStep performs C, B and A in that order and Count goes to 0. For the second example, StartGroup(true) after the undo of B picks A's group, so C joins A and one undo performs C and then A. If the undo has emptied the stack, there is nothing to join and C simply starts its own group.

PerformLastStep needs some care because Perform is foreign code. I keep the present order of performing a step first and removing it afterwards, so that Count and GetLastTriggeredByTap still include the step while it runs, and a step that throws stays on the stack. If Perform adds a step while the group is open, that step lands in the same group, so the group is only dropped when it really is empty. Removing it by reference rather than by index also holds if Perform puts a new group on top.

Undoing while a group is still open is another case to keep straight. Once the open group has been emptied, _openGroup has to be cleared, or later steps would go into an object that is no longer on the stack and vanish from Count and from undo. After clearing it, the next Add creates a new group, which stays open until the matching EndGroup. Steps added after such an undo therefore remain apart from older groups, as they do now.

Clone needs more than a changed type. Copying entry references is harmless today because the entries are immutable, but groups are mutable, and a clone sharing them would lose steps whenever the source performs an undo. Each group is therefore copied with its own list, while the step objects remain shared. If a group is open at the moment of cloning, the clone's _openGroup must point to its own copy, since the request count is copied as well.

The remaining members follow the structure. Count sums the steps over the groups, so it still reports steps and not groups; the loop is cheap for a stack of user actions. GetLastTriggeredByTap reads the last step of the last group, which is the same newest step as before. The unmatched EndGroup warning speaks of _currentGroupID, although the branch is really about the request count, and that field disappears, so the text now states that there is no matching StartGroup.

One consequence deserves attention. Today a forgotten EndGroup is partly masked, because the next StartGroup issues a new number anyway. With nesting honoured, everything added after the missing end collects in one group until Clear resets it, and one undo would take it all. The bridge controller calls StartGroup without an argument and also calls EndGroup and Clear; whether every early exit between start and end reaches its EndGroup still has to be checked there. Its call sites need no change, since no public signature moves.

Tests should pin down the nested sequence above, with the order C, B, A and a Count of 0 after a single call. They should also cover joining after an undo, joining after an empty group, and joining on an empty stack. Two more are worth having: an undo in the middle of an open group followed by another Add, and a clone taken inside an open group, where steps added to either stack must not appear in the other. A plain run of ungrouped steps should still take one call per step.

@@ -1,71 +1,81 @@
 /*
- * Records construction steps as a stack whose entries carry a group id, so PerformLastStep pops
- * the newest step together with every adjacent older step that shares its id. Add gives each step
- * a fresh id unless StartGroup has raised the request count. While the count is raised, steps
- * share the current id until matching EndGroup calls bring the count back to zero.
+ * Records construction steps as a stack of groups, so PerformLastStep pops the newest group with
+ * all of its steps. Add gives each step a group of its own unless StartGroup has raised the
+ * request count. While the count is raised, steps go into one open group until matching EndGroup
+ * calls bring the count back to zero. Nested calls do not split that group.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BridgeConstructionStack
 {
-	class BridgeConstructionStepWithMetaInfo
+	class BridgeConstructionStepGroup
 	{
-		public readonly BridgeConstructionStep step;
-		public readonly int groupId;
-		
-		public BridgeConstructionStepWithMetaInfo(BridgeConstructionStep step, int groupId)
-		{
-			this.step = step;
-			this.groupId = groupId;
-		}
+		public readonly List<BridgeConstructionStep> steps = new List<BridgeConstructionStep>();
 	}
 	
 	
-	int _currentGroupID = 0;
 	int _groupRequestCount = 0;
-	List<BridgeConstructionStepWithMetaInfo> _steps = new List<BridgeConstructionStepWithMetaInfo>();
+	List<BridgeConstructionStepGroup> _groups = new List<BridgeConstructionStepGroup>();
+	// receives the added steps while a group is requested.
+	// null if none is requested or if the requested group has no steps.
+	BridgeConstructionStepGroup _openGroup = null;
 	
 	public int Count
 	{
 		get
 		{
-			return _steps.Count;
+			int stepCount = 0;
+			for(int i = 0; i < _groups.Count; i++)
+			{
+				stepCount += _groups[i].steps.Count;
+			}
+			return stepCount;
 		}
 	}
 	
 	public void Add(BridgeConstructionStep step)
 	{
-		if(_groupRequestCount == 0)
+		BridgeConstructionStepGroup targetGroup = _openGroup;
+		if(targetGroup == null)
 		{
-			// create a new ascending group id only if a group is not explicitly requested.
+			// create a new group and keep it open only if a group is explicitly requested.
 			// by default all steps are executed each one separately. 
 			// A group allows to execute several steps in one Perform call.
-			_currentGroupID++;
+			targetGroup = new BridgeConstructionStepGroup();
+			_groups.Add(targetGroup);
+			if(_groupRequestCount > 0)
+			{
+				_openGroup = targetGroup;
+			}
 		}
 		
-		BridgeConstructionStepWithMetaInfo toAddInfo = new BridgeConstructionStepWithMetaInfo(step, _currentGroupID);
-		_steps.Add(toAddInfo);
+		targetGroup.steps.Add(step);
 	}
 	
 	
 	/// <summary>
-	/// Pops from the end, so steps run newest first. With ids 1,2,2 it performs both id-2 steps and
-	/// leaves id 1. Returns false when the stack is empty.
+	/// Pops the newest group, whose steps run newest first. With A on its own and B, C grouped after
+	/// it, it performs C, then B, and leaves A. Returns false when the stack is empty.
 	/// </summary>
 	public bool PerformLastStep()
 	{
-		if(_steps.Count > 0)
+		if(_groups.Count > 0)
 		{
-			int lastStepIndex = _steps.Count - 1;
-			int lastGroupId = _steps[lastStepIndex].groupId;
+			BridgeConstructionStepGroup lastGroup = _groups[_groups.Count - 1];
 			// loop over all items of the same group
-			do
+			for(int i = lastGroup.steps.Count - 1; i >= 0; i--)
 			{
-				_steps[lastStepIndex].step.Perform();
-				_steps.RemoveAt(lastStepIndex);
-				lastStepIndex--;
-			}while (lastStepIndex >= 0 && _steps[lastStepIndex].groupId == lastGroupId);
+				lastGroup.steps[i].Perform();
+				lastGroup.steps.RemoveAt(i);
+			}
+			
+			// a performed step may have added a new one to the group while it is open
+			if(lastGroup.steps.Count == 0)
+			{
+				_groups.Remove(lastGroup);
+				_openGroup = null;
+			}
 			
 			return true;
 		}
@@ -74,22 +84,22 @@
 	
 	public void Clear()
 	{
-		_currentGroupID = 0;
 		_groupRequestCount = 0;
-		_steps.Clear();
+		_openGroup = null;
+		_groups.Clear();
 	}
 	
 	/// <summary>
-	/// With addToLastGroup, later steps reuse the id of the last added step, unless no id has been
-	/// issued yet.
+	/// With addToLastGroup, later steps join the newest group still on the stack, if there is one.
+	/// Inside a group that is already requested, later steps stay in that group either way.
 	/// </summary>
 	public void StartGroup(bool addToLastGroup = false)
 	{
+		if(_groupRequestCount == 0 && addToLastGroup && _groups.Count > 0)
+		{
+			_openGroup = _groups[_groups.Count - 1];
+		}
 		_groupRequestCount++;
-		if(addToLastGroup == false || _currentGroupID == 0)
-		{
-			_currentGroupID++;
-		}
 	}
 	
 	public void EndGroup()
@@ -97,26 +107,35 @@
 		if(_groupRequestCount > 0)
 		{
 			_groupRequestCount--;
+			if(_groupRequestCount == 0)
+			{
+				_openGroup = null;
+			}
 		}
 		else
 		{
-			Debug.LogWarning("_currentGroupID <= 0 ");
+			Debug.LogWarning("EndGroup called without a matching StartGroup");
 		}
 	}
 	
 	/// <summary>
-	/// Shallow copy: the clone owns a new list but holds the same entry objects.
+	/// The clone owns copies of the groups but holds the same step objects.
 	/// </summary>
 	public BridgeConstructionStack Clone()
 	{
 		BridgeConstructionStack theClone = new BridgeConstructionStack();
 		
-		theClone._currentGroupID = _currentGroupID;
 		theClone._groupRequestCount = _groupRequestCount;
 		
-		for(int i = 0; i < _steps.Count; i++)
+		for(int i = 0; i < _groups.Count; i++)
 		{
-			theClone._steps.Add(_steps[i]);
+			BridgeConstructionStepGroup groupCopy = new BridgeConstructionStepGroup();
+			groupCopy.steps.AddRange(_groups[i].steps);
+			theClone._groups.Add(groupCopy);
+			if(_groups[i] == _openGroup)
+			{
+				theClone._openGroup = groupCopy;
+			}
 		}
 		
 		return theClone;
@@ -124,10 +143,10 @@
 	
 	public Vector2? GetLastTriggeredByTap()
 	{
-		if(_steps.Count > 0)
+		if(_groups.Count > 0)
 		{
-			BridgeConstructionStepWithMetaInfo stepWithMetaInfo = _steps[_steps.Count - 1];
-			return stepWithMetaInfo.step.triggeredByTap;
+			List<BridgeConstructionStep> lastSteps = _groups[_groups.Count - 1].steps;
+			return lastSteps[lastSteps.Count - 1].triggeredByTap;
 		}
 		
 		return null;
